Locking editing on the condition control only half works. The toggle and edit menu item go grey, but delete, paste, move, insert and edit commands stay live, and the add, undo, remove and redo items keep whatever state they had. A locked tree can still be changed by a click.

While locked, no button or menu click handled by the control should edit the tree; copying should stay available. Calling code that uses the public editing methods directly must keep working. Command states should also be brought up to date after every editing click, including one that fails.

The lock is a single flag, RefreshCapable, which LockEditing sets to true before calling UpdateControlStates. So everything the lock means to a user is decided in UpdateControlStates and in the click handlers. Reading those two places together, I find that the lock reaches only a small part of the control.

In UpdateControlStates the editor toggle and the edit menu item are passed !this.RefreshCapable, so they do go grey. The add, undo, remove and redo items sit inside a block that is skipped while locked, which means they are not disabled but frozen. Everything after that, from operatorBox down to groupHeaderMenuItem, follows the controller's queries alone and never looks at the flag.

Take a locked control with a row selected for which CanDeleteSelected returns true. Under the present lines leftBox, groupDeleteMenuItem and deleteMenuItem all receive true and are enabled, and leftBox_Click goes straight to DeleteItems. The row can be deleted although editing is locked. With the lock included, the same inputs give false && true, so all three controls receive false.

The frozen items are a quieter version of the same fault. If CanEditGroups returned true just before the lock, addMenuItem and undoMenuItem stay enabled for as long as the lock lasts. If it returned false, they stay disabled. Two locked controls can therefore look different purely because of what was selected earlier. I want one answer while locked, and that answer is disabled.

The fix in UpdateControlStates is to take the inverse of the flag once, as unlocked, and combine it with each check that guards an edit. Putting unlocked on the left of each && matters: while locked, CanEditGroups and CanEditItems are still not called, which is how the skipped block behaves today. Subclasses that assume those checks run only when editing is open keep that assumption.

Copying is the exception. negateBox is gated by CanCopy, and its click runs Validate, which by default copies. Copying leaves the tree as it is, and taking a condition out of a locked tree is a reasonable thing to want, so negateBox keeps following CanCopy by itself. groupBox runs Paste, which does change the tree, so it takes the lock into account. The comment above that pair has to say this, since the two buttons no longer follow the same rule.

I could stop there, because a disabled WPF button or menu item does not raise Click for the user. I do not want the lock to rest only on that, though. UpdateControlStates is virtual, so a subclass can set a control's state after the base has run, and a handler could be attached to an element that the method does not list. The rule belongs at the point where the edit starts as well as in the greying.

That leads to the handlers. Each one repeats the same shape, a try around one call and a catch that passes the exception to OnException with a null message. Adding a lock check to all seventeen would spread the rule over seventeen copies. Instead I give them one private method, RunEdit, which takes the action, returns at once while locked, and otherwise runs it and reports a failure exactly as the handlers do now, with the same null message.

Having a single path also closes a second gap. addGroup_Click, addRow_Click, operatorBox_Click, valueBox_Click and fieldBox_Click call the controller and do nothing afterwards, so the enabled states are refreshed only if the controller happens to report a selection change. And when any action throws, control jumps to the catch, so nothing after the failing call runs. If AddGroup throws today, OnException is called and the buttons keep their old states; with RunEdit, OnException is called and then UpdateControlStates runs.

I considered a finally block for that refresh, but if the refresh itself threw there, its exception would replace the one from the edit and the real cause would be lost. Two separate try blocks avoid this: the edit's failure is reported first, then the refresh is attempted, and a failure there is reported on its own. Neither is allowed to escape into WPF event dispatch, which is the guarantee the header comment already gives.

For delete, paste, move and edit, the handlers currently go through DeleteItems, PasteItems, MoveItemUp, MoveItemDown and EditItem. Those methods probably refresh the states themselves, as the header says the refresh follows each editing action. Going through them from RunEdit would then refresh twice and could report one broken refresh twice, so the handlers call the matching controller methods instead. Paste, AddItem and AddLookupRow remain calls on the control, because subclasses supply or may replace their behaviour.

I deliberately leave the public editing methods outside the lock. Code that locks the control against the user may well go on changing the tree itself while the lock is held, and making DeleteItems silently do nothing would break that without any sign. The summary I put on LockEditing states the boundary, so the next reader does not have to work it out from the handlers. The lock likewise does not touch items that callers append to the context menu through AppendContextItem, since their clicks belong to whoever supplied them.

There are a few side effects to accept. Subclasses that override UpdateControlStates will see it called after more clicks than before, which should be harmless for a method whose job is to recompute state. An error subscriber runs before the refresh, so if it shows a dialog the buttons behind it are updated only once it closes. The header text of groupHeaderMenuItem is still computed while locked, so it stays in step with the current group even though the item is disabled.

Tests should pin the lock first: with every controller query returning true, locking leaves negateBox enabled and operatorBox, leftBox, rightBox, groupBox, moveUpButton, deleteButton and addMenuItem disabled. Raising a click on leftBox in code while locked should leave the tree unchanged, while a direct DeleteItems call still deletes. A last case should make the subclass's AddItem throw and check that ErrorRaised fires once with that exception and that UpdateControlStates runs afterwards.

@@ -1,10 +1,12 @@
 /*
  * Abstract WPF control that edits a condition tree by passing button and menu clicks to its
- * controller and then recomputing which buttons and menu items are enabled. Each click handler
- * wraps its action in try/catch and reports failures through ErrorRaised, so exceptions are not
- * thrown back into WPF event dispatch. UpdateControlStates combines the lock flag set by
+ * controller and then recomputing which buttons and menu items are enabled. Clicks that edit go
+ * through RunEdit, which ignores them while editing is locked. Click failures are reported
+ * through ErrorRaised, so exceptions are not thrown back into WPF event dispatch.
+ * UpdateControlStates combines the lock flag set by
  * LockEditing and UnlockEditing, the subclass's CanEditGroups and CanEditItems checks, and the
- * controller's Can* queries. It runs after each editing action and whenever the controller reports
+ * controller's Can* queries, and disables the editing commands while locked; copying stays
+ * available. It runs after each editing action and whenever the controller reports
  * a selection change. The control also stores a metadataset, title, dataset loader, action and
  * busy flag, which callers set and read back through plain accessors.
  */
@@ -73,34 +75,30 @@
             WpfUtil.EnableControls(!this.RefreshCapable,
                 this.editorToggle, this.editMenuItem);
 
-            // While locked, the add, undo, remove and redo items are not touched here, so they
-            // keep the enabled state they had when the lock was applied.
-            if (!this.RefreshCapable)
-            {
-                // The add and undo items are gated by CanEditGroups, and the remove and redo items
-                // by CanEditItems.
-                WpfUtil.EnableControls(this.CanEditGroups(),
-                    this.addMenuItem, this.undoMenuItem);
-                WpfUtil.EnableControls(this.CanEditItems(),
-                    this.removeMenuItem, this.redoMenuItem);
-            }
-
-            // The remaining controls follow the controller's queries whether or not editing is
-            // locked.
-            this.operatorBox.IsEnabled = this.controller.CanInsertOperator();
-            this.valueBox.IsEnabled = this.controller.CanInsertValue();
-            this.fieldBox.IsEnabled = this.controller.CanInsertField();
-            WpfUtil.EnableControls(this.controller.CanDeleteSelected(), this.leftBox, this.groupDeleteMenuItem, this.deleteMenuItem);
-            WpfUtil.EnableControls(this.controller.CanPasteItems(), this.rightBox, this.groupPasteMenuItem, this.pasteMenuItem);
-            // Each of these two buttons is enabled by the same controller check its click handler
-            // relies on: negateBox runs Validate, which by default copies, and groupBox runs
-            // Paste.
+            // Every command that edits the tree is disabled while locked. The lock is tested
+            // first, so the subclass checks are still consulted only while editing is unlocked.
+            bool unlocked = !this.RefreshCapable;
+
+            // The add and undo items are gated by CanEditGroups, and the remove and redo items
+            // by CanEditItems.
+            WpfUtil.EnableControls(unlocked && this.CanEditGroups(),
+                this.addMenuItem, this.undoMenuItem);
+            WpfUtil.EnableControls(unlocked && this.CanEditItems(),
+                this.removeMenuItem, this.redoMenuItem);
+
+            this.operatorBox.IsEnabled = unlocked && this.controller.CanInsertOperator();
+            this.valueBox.IsEnabled = unlocked && this.controller.CanInsertValue();
+            this.fieldBox.IsEnabled = unlocked && this.controller.CanInsertField();
+            WpfUtil.EnableControls(unlocked && this.controller.CanDeleteSelected(), this.leftBox, this.groupDeleteMenuItem, this.deleteMenuItem);
+            WpfUtil.EnableControls(unlocked && this.controller.CanPasteItems(), this.rightBox, this.groupPasteMenuItem, this.pasteMenuItem);
+            // negateBox runs Validate, which by default copies and leaves the tree alone, so it
+            // ignores the lock. groupBox runs Paste, which edits, so it does not.
             this.negateBox.IsEnabled = this.controller.CanCopy();
-            this.groupBox.IsEnabled = this.controller.CanPaste();
-            WpfUtil.EnableControls(this.controller.CanMoveUp(), this.moveUpButton, this.moveUpMenuItem);
-            WpfUtil.EnableControls(this.controller.CanMoveDown(), this.moveDownButton, this.moveDownMenuItem);
-            WpfUtil.EnableControls(this.controller.CanEditSelected(), this.deleteButton, this.clearMenuItem);
-            this.groupHeaderMenuItem.IsEnabled = this.controller.CanAddRow();
+            this.groupBox.IsEnabled = unlocked && this.controller.CanPaste();
+            WpfUtil.EnableControls(unlocked && this.controller.CanMoveUp(), this.moveUpButton, this.moveUpMenuItem);
+            WpfUtil.EnableControls(unlocked && this.controller.CanMoveDown(), this.moveDownButton, this.moveDownMenuItem);
+            WpfUtil.EnableControls(unlocked && this.controller.CanEditSelected(), this.deleteButton, this.clearMenuItem);
+            this.groupHeaderMenuItem.IsEnabled = unlocked && this.controller.CanAddRow();
             // When there is no current group the header keeps its previous text. Otherwise an And
             // group gives "Insert Into And Group" and any other type gives "Insert Into Or Group".
             if (null != this.controller.GetCurrentGroup())
@@ -137,60 +135,59 @@
 
         #region Button Clicks and other UI
 
+        /// <summary>
+        /// Runs one editing action started by a click, unless editing is locked. Control states
+        /// are refreshed afterwards even if the action failed part way.
+        /// </summary>
+        private void RunEdit(Action edit)
+        {
+            if (this.RefreshCapable)
+            {
+                return;
+            }
+
+            try
+            {
+                edit();
+            }
+            catch (Exception x) { this.OnException(x, null); }
+
+            // Kept apart from the action so that a failure here cannot hide the action's own.
+            try
+            {
+                this.UpdateControlStates();
+            }
+            catch (Exception x) { this.OnException(x, null); }
+        }
+
         private void addGroup_Click(object sender, RoutedEventArgs e)
         {
-            // Every click handler below follows this pattern: run one action and pass any
-            // exception to OnException with a null message.
-            try
-            {
-                controller.AddGroup();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.AddGroup());
         }
 
         private void addRow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                controller.AddRow();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.AddRow());
         }
 
         private void contextMenuItemDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DeleteItems();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.DeleteSelected());
         }
 
         private void contextMenuItemPaste_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PasteItems();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.PasteItems());
         }
 
         private void contextMenuItemMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MoveItemUp();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.MoveUp());
         }
 
         private void contextMenuItemMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MoveItemDown();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.MoveDown());
         }
 
         /// <summary>
@@ -208,110 +205,66 @@
 
         private void AddRow_Click(object sender, RoutedEventArgs e)
         {
+            this.RunEdit(() => this.AddItem());
+        }
+
+        private void AddLookupRow_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.AddLookupRow());
+        }
+
+        private void operatorBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.controller.InsertOperator());
+        }
+
+        private void valueBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.controller.InsertValue());
+        }
+
+        private void rightBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.controller.PasteItems());
+        }
+
+        private void leftBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.controller.DeleteSelected());
+        }
+
+        private void fieldBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RunEdit(() => this.controller.InsertField());
+        }
+
+        private void negateBox_Click(object sender, RoutedEventArgs e)
+        {
             try
             {
-                AddItem();
+                Validate();
             }
             catch (Exception x) { this.OnException(x, null); }
         }
 
-        private void AddLookupRow_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                AddLookupRow();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void operatorBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.controller.InsertOperator();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void valueBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.controller.InsertValue();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void rightBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                PasteItems();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void leftBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                DeleteItems();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void fieldBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.controller.InsertField();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
-        private void negateBox_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Validate();
-            }
-            catch (Exception x) { this.OnException(x, null); }
-        }
-
         private void groupBox_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Paste();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.Paste());
         }
 
         private void buttonMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MoveItemUp();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.MoveUp());
         }
 
         private void buttonMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MoveItemDown();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.MoveDown());
         }
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                EditItem();
-            }
-            catch (Exception x) { this.OnException(x, null); }
+            this.RunEdit(() => this.controller.EditSelected());
         }
 
         /// <summary>
@@ -457,6 +410,10 @@
             this.controller.AttachControls(controls);
         }
 
+        /// <summary>
+        /// Blocks edits started from this control's own buttons and menus. The public editing
+        /// methods keep working, so calling code can still change the tree while it is locked.
+        /// </summary>
         public void LockEditing()
         {
             this.RefreshCapable = true;
